The personal office tests follow a knock through a single yes/no/unset flag, so they cannot tell one knock or answer from the next. A duplicate knock, or a refusal sent for a knock already withdrawn, would pass unnoticed. Make the tests account for every knock and answer separately. Also cover what is missing: a knock sent again after a timeout can still be accepted and lets the user in, an owner signed in but not in the office receives no knock, and the owner's reused request menu shows the current visitor's name. Keep every existing check.

The timeout test and the channel-leaving test both keep a nullable bool called `cancelled`. A received knock sets it to false and a withdrawn one sets it to true, so null means that nothing has arrived. That is enough to see that something happened, but it only remembers the last event. It cannot say how many knocks arrived, or whether a withdrawal belongs to the first or the second.

The headset test does the same with `accepted`, which the answer to a knock sets to true or false. The denied first knock leaves it at false. It is still false while the second knock is shown and then withdrawn, and it goes back to null only before the third. The comment there says the menu must hide without any answer from the owner, yet nothing checks that part.

An example makes the gap plain. Suppose the owner's side wrongly sends a refusal when the second knock is withdrawn. Under the present lines `accepted` goes from false to false, the reset to null wipes it, and the test passes. With one counter per kind of answer, `refused` goes from 1 to 2, and the check after the withdrawal, which expects 0 accepted and 1 refused, fails at the right spot.

The timeout test has a similar case. If one press of the request button sent two knocks, `cancelled` would be false after either of them and true after a withdrawal, exactly as in the good case. With the knocks kept in a list, the good run holds one entry once the knock is withdrawn, and a doubled one holds two and fails the `Assert.Single` there. After the dialog's button is pressed the count has to reach 2 while the withdrawn count stays at 1.

The denial test already does this better: it stores the invitations in a list and works with the count. I want that habit in all the knock tests from the lobby side. Copying the list, the handler and the call manager into each test would triple the setup, so one small disposable class, `OfficeOwner`, holds the owner's client, its call manager, the knocks received and the number withdrawn. It takes over from the static helper `OwnerInOffice`, whose handler parameter and out parameter are the reason each test wires up its own bookkeeping.

I split signing in from entering the office. Today the helper logs in and publishes the office's attributes in one go, so a test cannot have an owner who is reachable but not in the office. In the new class the constructor signs in and `EnterOffice` publishes the same four keys with the same values: the owner id, the online status, 4 for the maximum and 1 for the current users. The tests with an owner present call both, one after the other, so their starting point is as before.

That split makes a missing case possible. A knock to an absent owner should not go out at all, and the direct proof is a signed-in owner whose list stays empty. The new test signs the owner in without publishing anything, waits for the menu to say Offline, presses the request button and runs 300 frames, the same allowance the other tests give a knock to arrive. A shorter run could pass merely because a knock was still on its way. It then expects an empty list and the office state still current. This rests on the menu taking the owner's status from the published attributes, which is probably so, since publishing them is what makes it say Online in the other tests.

The timeout test stops once the knock has been sent again, which leaves the more interesting half open: whether an answer to the second knock is honoured. So the owner now accepts it, and the test waits for the change from the office state to `WaitState`, the same sign the denial test uses for going in. A stale timeout or a leftover reference to the first invitation would show here.

The clock needs care for that. By then the test runs with real time off and one second per frame, so a second wait of 30 s would be used up in 30 frames, while the resend is allowed 300. I put both settings back before the button is pressed, so the second knock travels under the same conditions as the first and cannot expire in the middle of the check. The finally block still restores the frame time, because an assertion can fail before that point.

For answering, the class offers `DenyLatestKnock` and `AcceptLatestKnock`. Denying sets the `UserRefused` response before refusing, exactly as the test does by hand today. Answering the latest knock suits every present use: the first one is denied when it is the only one, and the second is accepted when there are two. Taking an index would be more general, but no test answers an older knock.

The channel-leaving test needs a channel on the owner's client, so the class has a `JoinChannel` that creates it, joins it and hands it back. The test still calls `Leave` itself, because the leaving is what it is about. The wait for exactly one knock and then exactly one withdrawal takes the place of the false and true values, within the same 300 and 60 frames.

In the headset test I keep the visitor's client inline. There is only one visitor in one test, so a second helper class would cost more than it saves. Two integers, `accepted` and `refused`, do the job, and the reset before the third knock is no longer needed. At the end I expect one of each, which is a stronger statement than the final true.

That test also reuses one menu object for several knocks. The first visitor name is "Lee, Bob" and the second knock carries plain "Bob", but only the first name is checked at present. A menu that came back with the old text would pass. After the second knock is shown I check that some text equals "Bob" and that none equals "Lee, Bob". The comparison is on whole strings, so the shorter name is not found inside the longer one.

Nothing outside the tests changes, and no wait for an existing check gets shorter or looser. The comment at the top names the old helper and speaks of one nested class, so it has to name `OfficeOwner` and `InAHeadset` instead. The point still to confirm by running is that withdrawing a knock produces no answer to the visitor. I expect that, and if it turns out otherwise, the new check will have found a fault worth knowing about.

@@ -2,9 +2,10 @@
  * Tests the personal office flow from the lobby: joining one's own office, and knocking on another
  * user's office with the owner offline, silent, refusing, accepting, or leaving the office's
  * channel. Each knock test first signs in and stores the office as the current file room and
- * meeting room (SignInAndPickOffice). It may then log a second RTM client in as the owner and
- * publish the office's channel attributes (OwnerInOffice). Last, it forces RtmPersonOfficeState
- * and waits for the prepare menu to show the owner's status (OpenOfficeMenu). The nested class
+ * meeting room (SignInAndPickOffice). It may then log a second RTM client in as the owner, who
+ * keeps and answers the knocks (OfficeOwner), and publish the office's channel attributes
+ * (OfficeOwner.EnterOffice). Last, it forces RtmPersonOfficeState and waits for the prepare menu
+ * to show the owner's status (OpenOfficeMenu). The nested test class InAHeadset
  * runs in a headset world on the owner's side, where knocks from another RTM client reach a
  * request-to-join menu.
  */
@@ -81,28 +82,44 @@
         }
 
         [Fact]
+        public void KnockingOnAnOfficeWhoseOwnerIsSignedInButNotInItSendsTheOwnerNothing()
+        {
+            SignInAndPickOffice(world, "office-away", "away-6", "Away");
+            // The owner's client could take a knock, but the office's attributes are not published.
+            using (var owner = new OfficeOwner("away-6"))
+            {
+                OfficePrepareMenuController menu = OpenOfficeMenu("Offline");
+                SignInTests.Press(menu, "requestButton");
+                // As many frames as the other tests allow a knock to arrive.
+                UnityHost.Run(300);
+                Assert.Empty(owner.Knocks);
+                Assert.Equal(VRMeetingStateEnum.RtmPersonOfficeState, world.App.State);
+            }
+        }
+
+        [Fact]
         public void AKnockTheOnlineOwnerLeavesUnansweredTimesOutAndIsCancelled()
         {
             SignInAndPickOffice(world, "office-cy", "cy-3", "Cy");
             // Cy is in his office and does not answer.
-            bool? cancelled = null;
-            // Received sets false and canceled sets true, so null means no knock yet, false a
-            // pending knock and true a withdrawn one; the call manager is discarded.
-            var cy = OwnerInOffice("office-cy", "cy-3", new agora_rtm.RtmCallEventHandler { OnRemoteInvitationReceived = i => cancelled = false, OnRemoteInvitationCanceled = i => cancelled = true }, out _);
+            var cy = new OfficeOwner("cy-3");
             try
             {
+                cy.EnterOffice("office-cy");
                 OfficePrepareMenuController menu = OpenOfficeMenu("Online");
                 SignInTests.Press(menu, "requestButton");
                 // Real time still applies here, and up to 300 frames are allowed for the knock to
                 // reach the owner's client.
-                Assert.True(UnityHost.RunUntil(() => cancelled == false, 300), "knock not received");
+                Assert.True(UnityHost.RunUntil(() => cy.Knocks.Count == 1, 300), "knock not received");
+                Assert.Equal(0, cy.WithdrawnCount);
 
                 // The 30 s wait for the owner's answer passes.
                 UnityHost.RealTime = false;
                 // With real time off and one second per frame, the 60-frame wait covers the 30 s
                 // timeout twice over.
                 UnityHost.FrameTime = 1f;
-                Assert.True(UnityHost.RunUntil(() => cancelled == true, 60), "knock not cancelled");
+                Assert.True(UnityHost.RunUntil(() => cy.WithdrawnCount == 1, 60), "knock not cancelled");
+                Assert.Single(cy.Knocks);
                 string noResponse = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_MessageMenu_Title_PersonalOffice_NoResponse");
                 NewLobbyCommonDailogController timeout = null;
                 // The timeout dialog is picked out among the common dialogs by being active and
@@ -110,10 +127,18 @@
                 Assert.True(UnityHost.RunUntil(() => (timeout = UnityEngine.Object.FindObjectsOfType<NewLobbyCommonDailogController>()
                     .FirstOrDefault(d => d.gameObject.activeInHierarchy && d.GetComponentsInChildren<TextMeshProUGUI>(true).Any(t => t.text == noResponse))) != null, 10), "no timeout dialog");
                 // Its send again button knocks on his door again.
-                cancelled = null;
-                // Because cancelled was reset to null, only a new knock can set it to false again.
+                // The clock goes back to normal first, or the new 30 s wait would run out in 30
+                // frames.
+                UnityHost.FrameTime = 1f / 60f;
+                UnityHost.RealTime = true;
                 SignInTests.Press(timeout, "confirmButton");
-                Assert.True(UnityHost.RunUntil(() => cancelled == false, 300), "knock not sent again");
+                Assert.True(UnityHost.RunUntil(() => cy.Knocks.Count == 2, 300), "knock not sent again");
+                // Only the first knock was withdrawn.
+                Assert.Equal(1, cy.WithdrawnCount);
+
+                // The new knock is as good as the first: Cy accepts it and the user goes on in.
+                cy.AcceptLatestKnock();
+                Assert.True(UnityHost.RunUntil(() => world.App.StateChanges.Contains("RtmPersonOfficeState -> WaitState"), 300), "stuck in " + world.App.State);
             }
             finally
             {
@@ -129,21 +154,14 @@
         public void AKnockTheOwnerDeniesIsToldAndOkLetsTheUserKnockAgainAndAnAcceptedKnockGoesIn()
         {
             SignInAndPickOffice(world, "office-di", "di-4", "Di");
-            // Every knock the owner receives is stored, so the count tells how many requests were
-            // sent.
-            var knocks = new System.Collections.Generic.List<agora_rtm.RemoteInvitation>();
-            agora_rtm.RtmCallManager diCalls;
-            // The owner's call manager is kept for answering the knocks, and the client is
-            // disposed when the using block ends.
-            using (OwnerInOffice("office-di", "di-4", new agora_rtm.RtmCallEventHandler { OnRemoteInvitationReceived = knocks.Add }, out diCalls))
-            {
+            using (var di = new OfficeOwner("di-4"))
+            {
+                di.EnterOffice("office-di");
                 OfficePrepareMenuController menu = OpenOfficeMenu("Online");
                 SignInTests.Press(menu, "requestButton");
-                Assert.True(UnityHost.RunUntil(() => knocks.Count == 1, 300), "knock not received");
-
-                // Di denies it, as her user role device answers from the request-to-join menu's deny button.
-                knocks[0].SetResponse(VRMeeting.UserRole.OwnerResponse.UserRefused.ToString());
-                diCalls.RefuseRemoteInvitation(knocks[0]);
+                Assert.True(UnityHost.RunUntil(() => di.Knocks.Count == 1, 300), "knock not received");
+
+                di.DenyLatestKnock();
                 string rejected = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_MessageMenu_Title_PersonalOffice_RejectRequest");
                 NewLobbyCommonDailogController dialog = null;
                 Assert.True(UnityHost.RunUntil(() => (dialog = UnityEngine.Object.FindObjectsOfType<NewLobbyCommonDailogController>()
@@ -152,15 +170,15 @@
                 // frames the owner still has one knock.
                 SignInTests.Press(menu, "requestButton");
                 UnityHost.Run(10);
-                Assert.Single(knocks);
+                Assert.Single(di.Knocks);
 
                 // A request knocks again only after OK is pressed on the dialog.
                 SignInTests.Press(dialog, "confirmButton");
                 SignInTests.Press(menu, "requestButton");
-                Assert.True(UnityHost.RunUntil(() => knocks.Count == 2, 300), "no second knock");
+                Assert.True(UnityHost.RunUntil(() => di.Knocks.Count == 2, 300), "no second knock");
 
                 // Di accepts this one: the user goes on into her office.
-                diCalls.AcceptRemoteInvitation(knocks[1]);
+                di.AcceptLatestKnock();
                 Assert.True(UnityHost.RunUntil(() => world.App.StateChanges.Contains("RtmPersonOfficeState -> WaitState"), 300), "stuck in " + world.App.State);
             }
         }
@@ -169,20 +187,20 @@
         public void AKnockWhoseOwnerLeavesTheOfficesChannelIsWithdrawnAndTheMenuGreyed()
         {
             SignInAndPickOffice(world, "office-ed", "ed-5", "Ed");
-            bool? cancelled = null;
-            using (var ed = OwnerInOffice("office-ed", "ed-5", new agora_rtm.RtmCallEventHandler { OnRemoteInvitationReceived = i => cancelled = false, OnRemoteInvitationCanceled = i => cancelled = true }, out _))
-            {
+            using (var ed = new OfficeOwner("ed-5"))
+            {
+                ed.EnterOffice("office-ed");
                 // The owner joins the channel named by the office id, so his leaving can be seen
                 // from the knocking side.
-                agora_rtm.RtmChannel channel = ed.CreateChannel("office-ed", new agora_rtm.RtmChannelEventHandler());
-                channel.Join();
+                agora_rtm.RtmChannel channel = ed.JoinChannel("office-ed");
                 OfficePrepareMenuController menu = OpenOfficeMenu("Online");
                 SignInTests.Press(menu, "requestButton");
-                Assert.True(UnityHost.RunUntil(() => cancelled == false, 300), "knock not received");
+                Assert.True(UnityHost.RunUntil(() => ed.Knocks.Count == 1, 300), "knock not received");
+                Assert.Equal(0, ed.WithdrawnCount);
 
                 // Ed leaves his office's channel before answering.
                 channel.Leave();
-                Assert.True(UnityHost.RunUntil(() => cancelled == true, 60), "knock not withdrawn");
+                Assert.True(UnityHost.RunUntil(() => ed.WithdrawnCount == 1, 60), "knock not withdrawn");
                 // The log line gives the owner leaving as the reason for the withdrawal.
                 Assert.Contains("VRMeetingRTMPersonalOfficeState::OnOwnerCanceled OwnerIsLeft", world.App.Log);
                 // After the withdrawal the menu is greyed to half opacity.
@@ -207,27 +225,69 @@
             VRMeetingDataManager.instance.SessionData.CreateMeetingRoomData(officeId, "guest-code", VRMeeting.Multiplayer.MultiplayerServer.OfficialServer);
         }
 
-        // The owner's client in his office: its owner handler published the office's attributes; calls reach calls.
-        private static agora_rtm.RtmClient OwnerInOffice(string officeId, string ownerId, agora_rtm.RtmCallEventHandler calls, out agora_rtm.RtmCallManager callManager)
-        {
-            // A second RTM client in the test process logs in as the owner, with a token built
-            // from the owner id.
-            var owner = new agora_rtm.RtmClient("local-rtm-app-id", new agora_rtm.RtmClientEventHandler());
-            owner.Login("rtm-token-" + ownerId, ownerId);
-            // Calls to the owner reach the given handler, and the owner's call manager is handed
-            // back through callManager.
-            callManager = owner.GetRtmCallManager(calls);
-            // The call fills requestId through ref; the value is never read.
-            long requestId = 0;
-            owner.AddOrUpdateChannelAttributes(officeId, new[]
-            {
-                new agora_rtm.RtmChannelAttribute().SetKey("Owner").SetValue(ownerId),
-                new agora_rtm.RtmChannelAttribute().SetKey("OwnerStatus").SetValue(((int)VRMeeting.UserRole.OwnerStatus.Online).ToString()),
-                new agora_rtm.RtmChannelAttribute().SetKey("MaxUsers").SetValue("4"),
-                new agora_rtm.RtmChannelAttribute().SetKey("CurUsers").SetValue("1"),
-            }, true, ref requestId);
-            // The client is returned still logged in, and callers dispose it.
-            return owner;
+        /// <summary>
+        /// An office owner's own RTM client, a second one in the test process. It keeps every knock
+        /// that reaches the owner and counts the withdrawn ones, so one knock can be told from the next.
+        /// </summary>
+        private sealed class OfficeOwner : IDisposable
+        {
+            /// <summary>The knocks received so far, oldest first, whatever became of them.</summary>
+            public readonly System.Collections.Generic.List<agora_rtm.RemoteInvitation> Knocks = new System.Collections.Generic.List<agora_rtm.RemoteInvitation>();
+
+            private readonly string ownerId;
+            private readonly agora_rtm.RtmClient client;
+            private readonly agora_rtm.RtmCallManager calls;
+
+            // Logs in with a token built from the owner id; the owner is in no office yet.
+            public OfficeOwner(string ownerId)
+            {
+                this.ownerId = ownerId;
+                client = new agora_rtm.RtmClient("local-rtm-app-id", new agora_rtm.RtmClientEventHandler());
+                client.Login("rtm-token-" + ownerId, ownerId);
+                calls = client.GetRtmCallManager(new agora_rtm.RtmCallEventHandler { OnRemoteInvitationReceived = Knocks.Add, OnRemoteInvitationCanceled = i => WithdrawnCount++ });
+            }
+
+            /// <summary>How many knocks the knocking side has taken back.</summary>
+            public int WithdrawnCount { get; private set; }
+
+            // Publishes the office's attributes, as the owner handler does for an owner in the office.
+            public void EnterOffice(string officeId)
+            {
+                // The call fills requestId through ref; the value is never read.
+                long requestId = 0;
+                client.AddOrUpdateChannelAttributes(officeId, new[]
+                {
+                    new agora_rtm.RtmChannelAttribute().SetKey("Owner").SetValue(ownerId),
+                    new agora_rtm.RtmChannelAttribute().SetKey("OwnerStatus").SetValue(((int)VRMeeting.UserRole.OwnerStatus.Online).ToString()),
+                    new agora_rtm.RtmChannelAttribute().SetKey("MaxUsers").SetValue("4"),
+                    new agora_rtm.RtmChannelAttribute().SetKey("CurUsers").SetValue("1"),
+                }, true, ref requestId);
+            }
+
+            public agora_rtm.RtmChannel JoinChannel(string officeId)
+            {
+                agora_rtm.RtmChannel channel = client.CreateChannel(officeId, new agora_rtm.RtmChannelEventHandler());
+                channel.Join();
+                return channel;
+            }
+
+            // Answers as the owner's user role device does from the request-to-join menu's deny button.
+            public void DenyLatestKnock()
+            {
+                agora_rtm.RemoteInvitation knock = Knocks[Knocks.Count - 1];
+                knock.SetResponse(VRMeeting.UserRole.OwnerResponse.UserRefused.ToString());
+                calls.RefuseRemoteInvitation(knock);
+            }
+
+            public void AcceptLatestKnock()
+            {
+                calls.AcceptRemoteInvitation(Knocks[Knocks.Count - 1]);
+            }
+
+            public void Dispose()
+            {
+                client.Dispose();
+            }
         }
 
         // As the lobby landing state does on Start meeting for an office: the office's prepare menu, showing the owner's status.
@@ -269,13 +329,13 @@
                 // The log shows her join of the office's channel before any knock is sent.
                 Assert.True(UnityHost.RunUntil(() => world.App.Log.Exists(l => l.Contains("channel:office-ann OnJoinSuccess")), 1800), "stuck in " + world.App.State);
 
-                bool? accepted = null;
+                // Every answer is counted, so one that should not have been sent shows.
+                int accepted = 0;
+                int refused = 0;
                 using (var bob = new agora_rtm.RtmClient("local-rtm-app-id", new agora_rtm.RtmClientEventHandler()))
                 {
                     bob.Login("rtm-token-bob", "bob-2");
-                    // accepted stays null until the knock is answered: true when accepted, false
-                    // when refused.
-                    agora_rtm.RtmCallManager calls = bob.GetRtmCallManager(new agora_rtm.RtmCallEventHandler { OnLocalInvitationAccepted = (i, r) => accepted = true, OnLocalInvitationRefused = (i, r) => accepted = false });
+                    agora_rtm.RtmCallManager calls = bob.GetRtmCallManager(new agora_rtm.RtmCallEventHandler { OnLocalInvitationAccepted = (i, r) => accepted++, OnLocalInvitationRefused = (i, r) => refused++ });
                     agora_rtm.LocalInvitation knock = calls.CreateLocalCallInvitation("ann-1");
                     // His name holds a comma, as the knock's fields do (UserRoleRtmGhostHandler.InvitePeer).
                     knock.SetContent("bob-2,Lee, Bob,bob-guid,0,");
@@ -287,7 +347,7 @@
                     // kind.
                     Assert.Contains(menu.GetComponentsInChildren<TextMeshPro>(true), t => t.text == "Lee, Bob");
                     SignInTests.Press(menu, "denyButton");
-                    Assert.True(UnityHost.RunUntil(() => accepted == false, 300), "knock not refused");
+                    Assert.True(UnityHost.RunUntil(() => refused == 1, 300), "knock not refused");
                     // Denying the knock hides the menu.
                     Assert.False(menu.gameObject.activeSelf);
 
@@ -297,19 +357,25 @@
                     calls.SendLocalInvitation(knock);
                     // The same menu object is reused and becomes active again for the next knock.
                     Assert.True(UnityHost.RunUntil(() => menu.gameObject.activeSelf, 300), "second knock not shown");
+                    // It shows this knock's name, and the denied knock's name is gone from it.
+                    Assert.Contains(menu.GetComponentsInChildren<TextMeshPro>(true), t => t.text == "Bob");
+                    Assert.DoesNotContain(menu.GetComponentsInChildren<TextMeshPro>(true), t => t.text == "Lee, Bob");
                     // Withdrawing from the knocking side must hide the menu without any answer
                     // from the owner.
                     calls.CancelLocalInvitation(knock);
                     Assert.True(UnityHost.RunUntil(() => !menu.gameObject.activeSelf, 300), "menu stays after the knock is withdrawn");
+                    // The first knock's refusal is still the only answer.
+                    Assert.Equal(0, accepted);
+                    Assert.Equal(1, refused);
 
                     // He knocks once more and she lets him in.
-                    accepted = null;
                     knock = calls.CreateLocalCallInvitation("ann-1");
                     knock.SetContent("bob-2,Bob,bob-guid,0,");
                     calls.SendLocalInvitation(knock);
                     Assert.True(UnityHost.RunUntil(() => menu.gameObject.activeSelf, 300), "third knock not shown");
                     SignInTests.Press(menu, "acceptButton");
-                    Assert.True(UnityHost.RunUntil(() => accepted == true, 300), "knock not accepted");
+                    Assert.True(UnityHost.RunUntil(() => accepted == 1, 300), "knock not accepted");
+                    Assert.Equal(1, refused);
                     Assert.False(menu.gameObject.activeSelf);
                 }
             }
